The terminal tray lets users resize its text with Ctrl+wheel and Ctrl+plus/minus, but nothing takes them straight back to the normal size; they have to step back by eye. Switching theme, on the other hand, throws away the current size without being asked, and a zoom the editor sets before the first theme arrives is lost.

Ctrl+0 (main row or keypad) and Ctrl+middle-click should return the text to the size the editor's zoom calls for, or to the theme's size if that zoom is outside the allowed range. Theme changes should keep the current relative size where the limits allow.

The tray has two sources of font size. One is the model's zoom, which OnZoomChanged multiplies by the theme's base size in m_fontSize. The other is the user, whose steps add a small amount to whatever size m_text.Font has at that moment. Both end in ZoomFont, which accepts sizes strictly between 4 and 72 and ignores the rest. Nothing records where the text would be without the user's steps.

That missing record is why there is no way back. Once a step has been applied, the font size is just a number, and OnZoomChanged keeps no copy of the zoom it was given. A reset has to know what it is resetting to, so the first thing I need is a field holding the last zoom the model sent. I call it m_modelZoom and start it at 1, which means the plain theme size.

I could reset to m_fontSize and skip the field. That would be wrong whenever the model's zoom is not 1. With a base of 12 and a zoom of 1.5 the tray shows 18 points, and a user who has stepped up to 22 expects to return to 18, not to drop to 12. The user is undoing their own steps, not overruling the editor's zoom.

I also decide against writing to the model. The constructor passes the zoom in one direction only as far as this work needs, and steps already change just the local font. A reset that altered a value other parts of the editor probably share would reach further than the steps it is meant to undo. ZoomReset therefore only changes the local font.

Theme changes are the other half of the same problem. OnThemeChanged assigns Theme.FontTerminal directly, so the text goes to the base size whatever the zoom or steps were. In effect that is a reset nobody asked for, and it even discards the model's zoom. With an explicit reset available, a theme switch has no reason to act as one.

To carry the size across I need the scale in effect, steps included. I could read m_text.Font.Size at the start of OnThemeChanged and divide by the old base. However, m_text has its own binding to the same theme, and it may well touch its font before this method runs. I prefer to keep the scale in a field of this class, m_zoomScale, and let ZoomFont update it each time it accepts a size, since every user step and model zoom passes through there.

Take base 12, zoom 1.5 and steps up to 22. Today, a switch to a theme with base 14 leaves the text at 14, and a switch between two themes with base 12 leaves it at 12. With the scale kept, 22 / 12 is about 1.83, so the first case gives about 25.7 and the second stays at 22. Ctrl+0 after the first switch gives 1.5 × 14 = 21, because the reset goes by the model's zoom and the new base.

The order of arrival matters too. The comment on m_fontSize says it is zero until the first theme, so an early zoom of 1.5 becomes size 0 and is rejected. The theme then sets 12 and the 1.5 is gone until the model changes its zoom again. OnZoomChanged will now store the zoom as the scale while there is no base, so the first theme comes out at 18.

Not every zoom value deserves remembering. A value of 0 or less can never give a legal size, and the binding probably delivers 0 when there is no model. I only store positive values, so a reset afterwards still has a sensible target. The call to ZoomFont stays as it is for every value, so such a zoom still leaves the font unchanged when it arrives.

A positive zoom can still be out of range. A zoom of 10 on a base of 12 asks for 120 points, which ZoomFont ignores today and will go on ignoring. If the reset only retried that size, the shortcut would appear dead. ZoomReset therefore falls back to the base size, 12 here, when the model's size is refused. For that it has to know whether a size was taken, so ZoomFont will return a bool; callers that ignore the result are unaffected in source.

The same answer helps OnThemeChanged. A scale of 1.83 on a base of 40 gives about 73, which is over the limit. The theme font has already been assigned by then, so the text simply stays at 40, and I set the scale back to 1 so that the field matches what is on screen. The price is that a later switch to a small theme starts from its base size. I find that better than a hidden scale that suddenly returns.

For the keyboard, the reset goes beside the plus/minus branch in HandleKeyUp, using Keys.D0 and Keys.Keypad0, and marks the event handled as that branch does. For the mouse, Ctrl+middle-click is a natural partner to Ctrl+wheel, since it is the same finger on the same wheel. The text area and the tray each need to respond, so one HandleMouseReset serves both. If a click did reach both, the second reset would compute the same size, so nothing goes wrong. Right-click handling keeps its own condition and is not involved.

Before any theme has arrived, ZoomReset computes 0 twice and both are refused, so the shortcut does nothing, which is right when no base is known. ZoomFont must also not divide by a zero base, so it updates the scale only when m_fontSize is above zero. The file header and the m_fontSize summary describe the zoom paths and need to mention the reset and the kept scale.

Tests should pin the sizes rather than the fields. With base 12 and zoom 1.5, a few steps followed by Ctrl+0 should give 18, and the same by Ctrl+middle-click. A zoom of 10 followed by a reset should give 12. A theme switch from base 12 to 14 at 18 points should give 21, a zoom set before the first theme should be honoured when it arrives, and a switch that would pass 72 should land on the new base. Sizes of exactly 4 and 72 should still be refused.

@@ -1,9 +1,11 @@
 /*
  * Read-only terminal view whose text, selection, title and zoom are bound to the editor model's
  * terminal, with capture, clear and copy buttons in its header. Ctrl+wheel and Ctrl+plus/minus
- * resize the font in steps through ZoomStep. A model zoom change rescales from the theme's base
- * size saved in OnThemeChanged, and both paths pass through ZoomFont's size limits. Right-clicks
- * on the text or the tray build a fresh context menu from the model.
+ * resize the font in steps through ZoomStep, and Ctrl+0 or Ctrl+middle-click drops those steps
+ * through ZoomReset. A model zoom change rescales from the theme's base size saved in
+ * OnThemeChanged, which also carries the scale in effect over to the new theme. All of these pass
+ * through ZoomFont's size limits. Right-clicks on the text or the tray build a fresh context menu
+ * from the model.
  */
 using Eto.Forms;
 
@@ -19,9 +21,22 @@
 {
   /// <summary>
   /// Base terminal font size taken from the theme in OnThemeChanged. It is zero until then, so a
-  /// zoom change gives size 0, which ZoomFont rejects.
+  /// zoom change gives size 0, which ZoomFont rejects. OnZoomChanged keeps such an early zoom in
+  /// m_zoomScale for the first theme to apply.
   /// </summary>
   protected float m_fontSize;
+
+  /// <summary>
+  /// Last positive zoom received from the model, whether or not its size was within the limits.
+  /// ZoomReset returns to it.
+  /// </summary>
+  protected float m_modelZoom = 1f;
+
+  /// <summary>
+  /// Font size in effect as a multiple of m_fontSize, including the steps made in this tray. It is
+  /// kept here so that a theme change can restore it.
+  /// </summary>
+  protected float m_zoomScale = 1f;
 
   protected PureTextArea m_text = new()
   {
@@ -36,6 +51,7 @@
     m_text.ThemeBinding.Bind(this, c => c.Theme);
     m_text.MouseWheel += (s, e) => HandleMouseWheel(e);
     m_text.KeyUp += (s, e) => HandleKeyUp(e);
+    m_text.MouseDown += (s, e) => HandleMouseReset(e);
     m_text.MouseDown += (s, e) =>
     {
       if (e.Buttons == MouseButtons.Alternate)
@@ -88,12 +104,22 @@
 
     m_text.Font = Theme.FontTerminal;
     m_fontSize = Theme.FontTerminal.Size;
+
+    // The theme font arrives at its base size. Bring back the scale that was in effect, or stay at
+    // the base size when that scale is outside the limits for this theme.
+    if (!ZoomFont(m_zoomScale * m_fontSize))
+    {
+      m_zoomScale = 1f;
+    }
+
     BackgroundColor = Theme.TerminalBackgroundColor;
   }
 
   protected override void OnMouseDown(MouseEventArgs e)
   {
     base.OnMouseDown(e);
+
+    HandleMouseReset(e);
 
     if (e.Buttons == MouseButtons.Alternate)
     {
@@ -143,6 +169,24 @@
 
         e.Handled = true;
       }
+      else if (Keys.D0 == e.Key || Keys.Keypad0 == e.Key)
+      {
+        ZoomReset();
+
+        e.Handled = true;
+      }
+    }
+  }
+
+  protected void HandleMouseReset(MouseEventArgs e)
+  {
+    var mm = Keyboard.Modifiers;
+
+    if (mm.HasFlag(Keys.Control) && e.Buttons == MouseButtons.Middle)
+    {
+      ZoomReset();
+
+      e.Handled = true;
     }
   }
 
@@ -156,18 +200,53 @@
     ZoomFont(m_text.Font.Size + z);
   }
 
-  protected void ZoomFont(float size)
+  protected void ZoomReset()
+  {
+    // The model's zoom counts as the normal size, so only the steps made in this tray are dropped.
+    // A zoom outside the limits, e.g. 10 × 12 = 120 points, falls back to the theme base size.
+    if (!ZoomFont(m_modelZoom * m_fontSize))
+    {
+      ZoomFont(m_fontSize);
+    }
+  }
+
+  /// <summary>
+  /// Applies the given font size and returns true, or returns false when the size is ignored.
+  /// </summary>
+  protected bool ZoomFont(float size)
   {
     // Sizes at or below 4 or at or above 72 are ignored and the font is left unchanged rather than
     // clamped.
     if (size > 4 && size < 72)
     {
       m_text.Font = m_text.Font.WithSize(size);
-    }
+
+      // There is no scale to speak of until the theme has given a base size.
+      if (m_fontSize > 0)
+      {
+        m_zoomScale = size / m_fontSize;
+      }
+
+      return true;
+    }
+
+    return false;
   }
 
   protected void OnZoomChanged(float zoom)
   {
+    // Zero or less can never give a usable size, so the last positive zoom stays the reset target.
+    if (zoom > 0)
+    {
+      m_modelZoom = zoom;
+
+      // No theme yet: leave the zoom for OnThemeChanged to apply.
+      if (m_fontSize <= 0)
+      {
+        m_zoomScale = zoom;
+      }
+    }
+
     // Zoom acts as a multiplier of the theme base size, e.g. 1.5 × 12 = 18 points.
     ZoomFont(zoom * m_fontSize);
   }
